The critical-hit reward settings accept negative numbers. A negative chance or a negative reward amount is stored exactly as given and handed back to whatever reads it, although neither has a sensible meaning: a chance below zero distorts any total it is added to, and a negative amount could turn a reward into a loss. Negative chances and amounts should end up as zero, for every setting in this class. Zero and all positive values must keep working as they do today, defaults included, and setting a bad value should not throw.

The class holds two kinds of whole number: chances, such as BattleRewardCritProbability and HardCurrencyProbability, and amounts, such as AppleAmount and HardCurrencyAmount. Every setter is a bare assignment of value to its backing field, and every getter returns that field. The class comment says so outright: any int is stored, negatives included, without a range check. So the weakness is documented, but it is still a weakness, because a negative number has no meaning in either role.

For a chance, the damage depends on how it is read. BattleRewardCritProbability stands on its own, so a negative value most likely behaves like zero when compared with a roll. The reward-kind chances are different, since their comments describe them as groups that add up. If a consumer walks such a group with a running total, which is probable but still has to be checked, one negative member pulls down the threshold of the ones after it. A mistake in one setting then silently makes a different reward rarer.

For an amount, the consequence is more direct. A critical hit is meant to give something extra. If the code that pays the reward adds HardCurrencyAmount to a balance, as it probably does, a value of -1 takes currency away from the player on a lucky hit. The same reasoning applies to apples, potions and inventory items: a negative count either reduces a stock or reaches code that expects a count of things to hand over.

The cause is in this class, so this is where I want to correct it. The settings object is created with its parameterless constructor by the document manager, and the formula manager exposes it as a property, so several readers may draw on the same instance. Guarding each reader would mean repeating the check and hoping nobody forgets it. Guarding the setter means a negative number never reaches the field, and the getters can stay as simple as they are.

I considered throwing ArgumentOutOfRangeException instead. It would make a bad value louder, but the setters accept every int today, and code that fills these settings from some external source would suddenly fail partway through and leave the rest unset. For a tuning value, storing zero is the milder result: the reward kind is switched off, or nothing is handed out, and the other settings still load. That also matches what somebody who enters a negative number most plausibly wants.

I also considered an upper limit of 100 on the chances. The documented default sums, 60 for one group and 85 for the other, suggest percentages, but nothing in these properties states the scale. If a consumer rolls against a larger range, a cap would change valid settings without warning. The comments also say that neither group is made to sum to any total, so normalising them would be a new rule and not a repair. I leave the upper side open and say so in the class comment.

Because the rule is identical for all twelve properties, I put it in one small private static method, ZeroIfNegative, which returns 0 for a value below zero and the value itself otherwise. Repeating a conditional in every setter would work too, but then one copy could drift from the rest. The method only compares and never does arithmetic, so int.MinValue needs no special treatment. It is private, so the public surface of the class does not grow.

Take HardCurrencyProbability set to -10 while DoubleRewardProbability and InventoryItemProbability are both set to 20. Under the present setters the first getter returns -10 and the three values add up to 30, less than the two valid ones alone. With the new setters it returns 0 and the sum is 40, so the two valid chances keep their full weight. Setting HardCurrencyProbability to 35 gives 35 in both cases.

For an amount, AppleAmount set to -3 reads back as -3 now and as 0 afterwards. Set to 0 it reads back as 0 both before and after, which matters because zero is a legitimate way to disable a payout. Set to 4 it stays 4. The boundary therefore lies strictly below zero, and the comparison has to be a plain less-than so that its wording agrees with the comments.

One behaviour does shift for compound assignments. If AppleAmount is 1 and a caller subtracts 2 and later adds 2, the property ends at 1 today because it passes through -1; with the new rule it stops at 0 and ends at 2. I do not expect settings to be adjusted that way, and relying on a negative intermediate state would be odd, but it is the one visible difference beyond the direct reads, so it is worth knowing when looking over callers.

Several comments have to move with the behaviour. The class summary currently promises that negatives are stored, and the note inside AppleAmount says a negative count is kept as set; both would become false. The summaries for the two chance groups stay true about their default sums and about no total being enforced, but they are the natural place to mention that a negative chance counts as zero and so takes nothing from the sum. The comment on the crit chance gets the same short remark.

A test should pin down three inputs for each of the twelve properties: a negative value reads back as 0, zero reads back as 0, and a positive value reads back unchanged. Covering every property matters more than covering many numbers, since the likeliest mistake is one setter that skips the check or writes to the wrong field. I would add int.MinValue once, a chance above 100 to fix the deliberate lack of a cap, and a fresh instance whose AppleAmount is still 1, to show that the defaults are untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Critical-hit reward settings. Field defaults apply until a setter overwrites them. Setters
-    /// store any int, including negatives, without a range check.
+    /// store zero and any positive int as given, with no upper limit. A negative chance or amount
+    /// has no meaning here, so setters store it as 0 and do not throw.
     /// </summary>
     public class DocBattleRewardCriticalHit
     {
@@ -37,82 +38,94 @@
         public int BattleRewardCritProbability
         {
             // This crit chance is its own value. The reward-kind chances below are stored
-            // separately, and nothing here scales them by it.
+            // separately, and nothing here scales them by it. A negative chance is stored as 0.
             get { return _battleRewardCritProbability; }
-            set { _battleRewardCritProbability = value; }
+            set { _battleRewardCritProbability = ZeroIfNegative(value); }
         }
         /// <summary>
         /// With the defaults, hard currency, double reward and inventory item add up to 60. Nothing
-        /// here makes them sum to any total.
+        /// here makes them sum to any total. A negative chance is stored as 0, so it takes nothing
+        /// away from the other two.
         /// </summary>
         public int HardCurrencyProbability
         {
             get { return _hardCurrencyProbability; }
-            set { _hardCurrencyProbability = value; }
+            set { _hardCurrencyProbability = ZeroIfNegative(value); }
         }
         public int DoubleRewardProbability
         {
             get { return _doubleRewardProbability; }
-            set { _doubleRewardProbability = value; }
+            set { _doubleRewardProbability = ZeroIfNegative(value); }
         }
         public int InventoryItemProbability
         {
             get { return _inventoryItemProbability; }
-            set { _inventoryItemProbability = value; }
+            set { _inventoryItemProbability = ZeroIfNegative(value); }
         }
         /// <summary>
         /// With the defaults, apple, small potion and medium potion add up to 85. Nothing here
-        /// makes this group sum to any total either.
+        /// makes this group sum to any total either. A negative chance is stored as 0 here too, so
+        /// it takes nothing away from the other two.
         /// </summary>
         public int AppleProbability
         {
             get { return _appleProbability; }
-            set { _appleProbability = value; }
+            set { _appleProbability = ZeroIfNegative(value); }
         }
         /// Probabilidad de pocion pequeña
         public int LifePotionSProbability
         {
             get { return _lifePotionSProbability; }
-            set { _lifePotionSProbability = value; }
+            set { _lifePotionSProbability = ZeroIfNegative(value); }
         }
         /// Probabilidad de pocion mediana
         public int LifePotionMProbability
         {
             get { return _lifePotionMProbability; }
-            set { _lifePotionMProbability = value; }
+            set { _lifePotionMProbability = ZeroIfNegative(value); }
         }
 
         // Cantidades de recompensa
         public int AppleAmount
         {
-            // Every amount defaults to 1 and is stored unchecked, so 0 or a negative count is kept
-            // as set.
+            // Every amount defaults to 1. A count of 0 or more is kept as set. A negative count is
+            // stored as 0, so that a reward never turns into a loss.
             get { return _appleAmount; }
-            set { _appleAmount = value; }
+            set { _appleAmount = ZeroIfNegative(value); }
         }
         /// Cantidad de pocion pequeña
         public int LifePotionSAmount
         {
             get { return _lifePotionSAmount; }
-            set { _lifePotionSAmount = value; }
+            set { _lifePotionSAmount = ZeroIfNegative(value); }
         }
         /// Cantidad de pocion mediana
         public int LifePotionMAmount
         {
             get { return _lifePotionMAmount; }
-            set { _lifePotionMAmount = value; }
+            set { _lifePotionMAmount = ZeroIfNegative(value); }
         }
         /// Cantidad de moneda dura
         public int HardCurrencyAmount
         {
             get { return _hardCurrencyAmount; }
-            set { _hardCurrencyAmount = value; }
+            set { _hardCurrencyAmount = ZeroIfNegative(value); }
         }
         /// Cantidad de item de inventario
         public int InventoryItemAmount
         {
             get { return _inventoryItemAmount; }
-            set { _inventoryItemAmount = value; }
+            set { _inventoryItemAmount = ZeroIfNegative(value); }
+        }
+
+        /// <summary>
+        /// The one rule shared by every setter: a value below zero becomes 0, anything else is
+        /// returned unchanged. There is no upper limit, because the scale of the chances is not
+        /// fixed in this class.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
